Each guide button carries a display option from the menu data: "001" means image only, "002" means text only, and "003" means both. The button reads the code but never uses it, so every tile draws the user icon and the name whatever the data says. The button should honour the option. Image-only tiles should show no name. Text-only tiles should show no user icon. Both, or an unknown code, should look exactly as they do now. Changing the option on a visible button should also repaint it, as other visual changes already do.

The button already has an `IconDisplay` property that turns the `DisplayOption` string into a `Display` value. "001" gives `Image`, "002" gives `Text`, and "003", null or any other code gives `ImageAndText`. Nothing reads `IconDisplay`, though. The paint path is fixed. `PaintUserIcon` and the icon block inside `CreateAndPaintCachedImage` both check only `YnUserItem`. `DrawString` always draws the name lines. The popup that builds these buttons fills `DisplayOption` from `dr["OP_DISPLAY"]`, so the data asks for something the control ignores.

To fix it, I add two private properties built on `IconDisplay` and use them at the points where drawing happens. `ShowIcon` is true when `YnUserItem` is set and the display is not `Text`. `ShowName` is true unless the display is `Image`. Keeping the decision in one place means the direct path and the cached path cannot drift apart. Both paths already share the same centering logic, and with this change they share the same visibility rule too.

One option is to wrap each `DrawString` and `PaintUserIcon` call inside `OnPaint`'s two switches. That would mean touching six call sites, and the icon drawn inside `CreateAndPaintCachedImage` would still need its own check. It is simpler to put the guards in the three methods that do the drawing. `PaintUserIcon` tests `ShowIcon` instead of `YnUserItem`. The icon block in `CreateAndPaintCachedImage` does the same. `DrawString` returns at once when `ShowName` is false. The switches in `OnPaint` stay as they are, so the state handling and the Disabled case, which draws nothing, are not affected.

The background is deliberately not affected by the option. `SetImageType` still picks the BASEMENU pair whenever `YnUserItem` is true, even in text-only mode. `HitTest` measures its area from `_NormalImage`, so the clickable region stays the same size in every mode. "Image" in the option names refers to the centered icon and not to the tile background. Hiding the background would leave a tile with no hit area anyway.

`DisplayOption` is an auto-property today, so changing it after the button is shown would not take effect until some other event repaints it. The `State` setter already shows the pattern the class uses: it invalidates only when the value actually changes. I turn `DisplayOption` into a property with a backing field and the same compare-then-`Invalidate` setter. The getter returns whatever was stored, so the popup's assignment keeps working and reads back the same string.

Here are two examples. A user item with `ItemName` "회계관리" and `DisplayOption` "001" currently shows the BASEMENU background, the centered icon, and the name centered in the band starting 42 px down. With the change it shows the background and the icon, and no text at all. The same item with "002" currently shows the icon and the name. With the change it shows the background and the name, and the icon is skipped on both the cached and the direct path. With "003", or the empty string that `ToString()` gives for a missing column value, `IconDisplay` falls to `ImageAndText`. `ShowIcon` then equals `YnUserItem` and `ShowName` is true, which matches today's output.

A useful side effect is that in image-only mode `DrawString` returns before `ItemNameCut` runs. That method reads `ItemName.Length` at once, so a null name no longer throws when the name is hidden. In the other modes it still throws, as it does today. I am not adding a null guard here, because that is a separate concern.

Several comments become false and must be corrected. The file header says `DrawString` always renders the name. The `Icon` summary says the icon is drawn whenever `YnUserItem` is true and must therefore be set. The `YnUserItem` summary says the icon is drawn over the BASEMENU pair. The `PaintUserIcon` summary says the icon is drawn only when `YnUserItem` is true. The comment above the cached icon block needs to mention the new skip. Each of these should state the text-only exception. The `Icon` property is now read only when `ShowIcon` is true, so a text-only user item can leave it unset.

Tests should fix the three codes and the fallback. With `YnUserItem` true, "001" draws no text pixels in the band from y = 42. "002" leaves the centered icon rectangle showing the plain background. "003" and an unrecognised code match the current rendering. Each of these should hold with `CacheImages` both true and false. Another test should show that assigning a new `DisplayOption` invalidates the control, and that assigning the same value again does not. A final test should confirm that a non-user item with "002" looks the same as before, since it never drew an icon.

`HitTest`, the mouse state machine, `OnClick`, `PerformClick` and the `IButtonControl` members are all outside these paths and stay as they are. The change stays within painting and the option's setter. A caller that sets nothing new sees no difference unless its data already contains "001" or "002". In that case the tile finally looks the way the data describes.

@@ -3,7 +3,8 @@
  * two short lines below it, and tracks a Normal, MouseOver, Pushed or Disabled state from mouse
  * and enable events. Every paint first calls SetImageType to choose the background pair from
  * YnUserItem and ImageType. It then draws directly or through CreateAndPaintCachedImage, depending
- * on CacheImages, and finally DrawString renders the name as split by ItemNameCut. Setting State
+ * on CacheImages, and finally DrawString renders the name as split by ItemNameCut. DisplayOption
+ * can hide the icon ("002", text only) or the name ("001", image only). Setting State
  * invalidates the control, so the mouse handlers drive the repaints. HitTest reads _NormalImage,
  * which is only assigned during painting, so every hit is rejected until the first paint.
  */
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// True when the centered Icon is drawn: YnUserItem is set and DisplayOption does not ask
+        /// for text only.
+        /// </summary>
+        private bool ShowIcon
+        {
+            get { return this.YnUserItem && this.IconDisplay != Display.Text; }
+        }
+
+        /// <summary>
+        /// True unless DisplayOption asks for the image only.
+        /// </summary>
+        private bool ShowName
+        {
+            get { return this.IconDisplay != Display.Image; }
+        }
+
+        /// <summary>
         /// Both images are reassigned from resources by SetImageType on every OnPaint, so any other
         /// value placed here lasts only until the next paint.
         /// </summary>
@@ -82,37 +100,49 @@
 
         #region 속성
 
+        /// <summary>
+        /// "001" shows only the image, "002" only the text, "003" or anything else both. Changing
+        /// the value repaints the button.
+        /// </summary>
         public string DisplayOption
+        {
+            get { return this._DisplayOption; }
+            set
+            {
+                if (this._DisplayOption != value)
+                {
+                    this._DisplayOption = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private string _DisplayOption;
+        /// <summary>
+        /// Drawn centered over the background whenever YnUserItem is true and DisplayOption is not
+        /// text only; its Width and Height are read then, so it must be set.
+        /// </summary>
+        public Image Icon
         {
             get;
             set;
         }
-        /// <summary>
-        /// Drawn centered over the background whenever YnUserItem is true; its Width and Height are
-        /// read then, so it must be set.
-        /// </summary>
-        public Image Icon
+        public string ItemName
         {
             get;
             set;
         }
-        public string ItemName
+        /// <summary>
+        /// Picks the background pair in SetImageType when YnUserItem is false: "A" to "D" select
+        /// their own pair, and null or anything else falls back to the A pair.
+        /// </summary>
+        public string ImageType
         {
             get;
             set;
         }
         /// <summary>
-        /// Picks the background pair in SetImageType when YnUserItem is false: "A" to "D" select
-        /// their own pair, and null or anything else falls back to the A pair.
-        /// </summary>
-        public string ImageType
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// When true, the BASEMENU background pair replaces the ImageType choice and Icon is drawn
-        /// over it.
+        /// over it, unless DisplayOption asks for text only.
         /// </summary>
         public bool YnUserItem
         {
@@ -412,11 +442,11 @@
 
         /// <summary>
         /// Centers the icon with integer division: a 60x50 background and a 32x32 icon put the icon
-        /// at (14, 9). It is drawn only when YnUserItem is true.
+        /// at (14, 9). It is drawn only when YnUserItem is true and DisplayOption is not text only.
         /// </summary>
         private void PaintUserIcon(Graphics g, Image image)
         {
-            if (this.YnUserItem)
+            if (this.ShowIcon)
                 g.DrawImage(
                 this.Icon,
                 new Rectangle((image.Width - this.Icon.Width) / 2, (image.Height - this.Icon.Height) / 2, this.Icon.Width, this.Icon.Height));
@@ -444,8 +474,8 @@
             #region 사용자정보일 경우 아이콘 그리기
 
             // Uses the same centering as PaintUserIcon, relative to whichever image was drawn
-            // above.
-            if (this.YnUserItem)
+            // above, and is likewise skipped when DisplayOption asks for text only.
+            if (this.ShowIcon)
                 g.DrawImage(
                 this.Icon,
                 new Rectangle((image.Width - this.Icon.Width) / 2, (image.Height - this.Icon.Height) / 2, this.Icon.Width, this.Icon.Height));
@@ -503,6 +533,11 @@
         /// </summary>
         private void DrawString(Graphics g, Color foreColor)
         {
+            // With an image-only DisplayOption the name is skipped entirely, so ItemNameCut is not
+            // reached.
+            if (!this.ShowName)
+                return;
+
             using (Brush brush = new SolidBrush(foreColor))
             {
 
